When a typist record has nothing in T_LANGUAGE, the typist configuration ends up with a null or blank Language, and whatever needs a language afterwards has to cope with that by itself. Let whoever creates the typist recordset mapping say which language applies in that case, written either as a two-letter code or in any longer form the column itself may hold. A language too short to be a code should be refused when the mapping is created. A typist's own language must always win, and a mapping created without this choice must behave exactly as it does now.

The Language property is filled from T_LANGUAGE through TranslateToIsoLanguage. That method starts by testing for null, empty or whitespace text and hands such input straight back. Its own comment admits the consequence: the property can receive null or blank. Every other value comes out as a code or as the short text that was stored, so the blank case is the one where the mapping promises an ISO code and delivers nothing usable.

The mapping cannot pick a good language by itself. A hard-coded "en" would be a guess, and it would silently change what existing users of the map get. The choice belongs to the code that creates the map, because that code probably knows the installation or the current interface language. So I want an optional constructor argument, held in a field that the transform reads when the column is blank. TranslateToIsoLanguage is already an instance method passed to TransformWith, so it can read that field without any change to how the column is registered.

I considered leaving the fallback to the consumer, which would test Language after the mapping has run. That spreads one rule over every place that reads the property, and each place would also have to turn a longer language name into the two-letter form. The conversion already lives here, next to the column it concerns, so this is the right spot. I also considered a settable property on the map, but then the value could change after the mapping model has been built, and a bad value would only surface later. A constructor argument is fixed from the start.

The supplied language should go through the same conversion as a stored one. Today that conversion sits below the blank check in TranslateToIsoLanguage: anything longer than two characters is resolved through CultureInfoHelper and replaced by TwoLetterISOLanguageName, and anything shorter passes through. I split that part into a static ToIsoLanguage, which leaves TranslateToIsoLanguage with only the decision about blank input. Both sources then follow one rule, and I do not have to duplicate the culture lookup. The statements in the conversion stay as they are, so a stored value that is not blank gives the same result as before.

Some concrete values: with a T_LANGUAGE of three spaces, the present code returns the three spaces and Language receives them. With a map created for "de", the same input gives "de", and so do an empty string and null. A stored "fr" gives "fr" under the present lines and still gives "fr" with "de" supplied, because the fallback is consulted only after the blank test succeeds. If the map is created without a language, the field is null, the null-coalescing expression falls through to the input, and the three spaces come back exactly as they do now.

The supplied value has edge cases of its own. Null or blank means no replacement, so a caller can pass on an optional setting without testing it first. Surrounding spaces are trimmed, because "de " has three characters and would otherwise be sent to the culture lookup for no reason. A single character such as "x" cannot be a language code. For stored data the present rule lets it through, and I keep that, but a caller's argument would be applied to every record with a blank language, so I throw an ArgumentException that names the parameter. Upper-case input such as "DE" is kept as written, which matches how a two-character column value is treated.

I resolve the supplied language in the constructor, once, before any mapping is registered. An unusable value therefore shows itself when the map is created and not in the middle of reading a recordset. What CultureInfoHelper does with a longer name that it does not support still has to be checked; if it throws, the exception now comes out of the constructor, which is the better moment for it.

Compatibility matters because the configuration controller creates the map with no arguments and calls GetMapModel on it right away. I keep a real parameterless constructor that chains to the new one with null, so that code compiles unchanged and keeps its results. An optional parameter would also have kept that source valid, but an explicit parameterless constructor also suits anything that creates the map by reflection. One thing I still have to confirm in DictionaryMap is whether it invokes a transform when the column is null or absent. The existing null check suggests that it probably does for null; if an absent column skips the transform, the fallback will not apply there.

Tests should pin down null, empty and whitespace columns both with and without a supplied language, a stored code winning over the supplied one, a longer supplied name ending up as its two-letter code, a padded code being trimmed, and a single character being refused. The case without a supplied language is the most important one, since it guards the behaviour that present callers rely on. The comments that describe blank handling need to follow as well, because the flat statement that blank input comes back unchanged would no longer hold.

@@ -3,7 +3,8 @@
  * properties through the DictionaryMap base class. The constructor registers every mapping. Most
  * take one column by name, and some change the value before it is assigned: the language becomes a
  * two-letter ISO code, the facility name is cut from a file name, and the user name is built from
- * two columns. The T_JALLOC column feeds two boolean properties through different rules.
+ * two columns. The T_JALLOC column feeds two boolean properties through different rules. A language
+ * can be given on construction to take the place of a blank T_LANGUAGE value.
  */
 using System;
 using System.IO;
@@ -16,8 +17,23 @@
 {
     internal class TypistRecordsetDictionaryMap : DictionaryMap<TypistConfiguration>
     {
+        // Code assigned in place of a blank T_LANGUAGE value, or null when a blank value is to be
+        // passed on as it is.
+        readonly string _blankLanguageCode;
+
+        // Creates a map that leaves a blank T_LANGUAGE value blank.
         public TypistRecordsetDictionaryMap()
+            : this(null)
         {
+        }
+
+        // Creates a map that assigns languageWhenBlank to typists whose T_LANGUAGE value is blank.
+        // It may take the same forms as the column; null or blank means no replacement.
+        public TypistRecordsetDictionaryMap(string languageWhenBlank)
+        {
+            // Resolved here and not per record, so that an unusable language shows up at once.
+            _blankLanguageCode = ResolveBlankLanguageCode(languageWhenBlank);
+
             Map(x => x.UserId).Named("T_ID");
             Map(x => x.SecurityCode).Named("T_SECCODE");
             Map(x => x.Volume).Named("T_VOLUME");
@@ -27,7 +43,8 @@
             Map(x => x.PauseRewind).Named("T_PAUSETM");
             Map(x => x.WordProcessor).Named("T_WP");
             // TransformWith passes the raw column text through TranslateToIsoLanguage before it is
-            // assigned.
+            // assigned. A blank value is replaced by the language given on construction, if there
+            // is one.
             Map(x => x.Language).Named("T_LANGUAGE").TransformWith(TranslateToIsoLanguage);
             // Combine takes both the first-name and the surname columns; DictionaryMap decides how
             // they are joined.
@@ -70,9 +87,17 @@
 
         string TranslateToIsoLanguage(string language)
         {
-            // Null, empty or whitespace input comes back unchanged, so the property can receive
-            // null or blank.
-            if (String.IsNullOrWhiteSpace(language)) return language;
+            // Null, empty or whitespace input gives the language set on construction. Without one
+            // it comes back unchanged, so the property can then receive null or blank.
+            if (String.IsNullOrWhiteSpace(language)) return _blankLanguageCode ?? language;
+
+            return ToIsoLanguage(language);
+        }
+
+        // Shared by the column value and the language given on construction; expects text that is
+        // not blank.
+        static string ToIsoLanguage(string language)
+        {
 
             // A value longer than two characters is resolved to a supported culture and replaced
             // by that culture's two-letter code; a value of one or two characters passes through
@@ -82,5 +107,20 @@
 
             return language;
         }
+
+        // Turns the language given on construction into the code used for a blank column, or null
+        // when none was given.
+        static string ResolveBlankLanguageCode(string languageWhenBlank)
+        {
+            if (String.IsNullOrWhiteSpace(languageWhenBlank)) return null;
+
+            // A stored value of one character passes through, but this one would reach every typist
+            // without a language, so it is refused.
+            string language = languageWhenBlank.Trim();
+            if (language.Length < 2)
+                throw new ArgumentException("A language needs at least two characters.", "languageWhenBlank");
+
+            return ToIsoLanguage(language);
+        }
     }
 }
